A difficulty checked in the briefing's help panel only counts if the player then presses play. Tapping the toolbar blocker starts the mission at the earlier difficulty, the blocker text keeps naming that one, and reopening the panel throws the choice away. I want a checked difficulty to hold until the next level loads: the blocker names it and starts it, and the panel shows it again. Merely opening the panel must not count as a choice. When the stored difficulty is Unreal, only the Unreal row should come up checked, not all five.

The briefing offers two ways into gameplay, and they disagree about what the player asked for. OnClickButtonPlay reads the five toggles and copies the result into Level.difficulty. OnClickBlocker goes straight to the Gameplay layout with whatever Level.difficulty already holds. A player who checks a row, leaves the panel and taps the blocker gets the older difficulty, although the screen accepted the choice a moment before.

The text on the blocker has the same gap. UpdateToolbarBlocker formats the title of Level.difficulty, and its only trigger here is the levelLoaded listener. The text does at least match what a tap would start, so nothing on the blocker is false today. It simply never learns about the rows, and the player has no hint that the check was ignored.

The third symptom is in the fill. UpdateToolbarDifficulty runs from the BeforeShow state of the help panel, and each row's toggle is computed purely from sidDifficulty. Every reopening therefore resets the rows to the stored progress. The cause behind all three is that the mediator keeps no record of a choice. It exists only as toggle state, which is read in one handler and overwritten in another.

So I want the mediator to hold a nullable pick, where null means the player has not chosen since the last level load. The blocker text uses the pick if there is one and Level.difficulty otherwise. The blocker tap copies the pick into Level.difficulty before switching layout. The fill marks the pick, falling back to the row suggested by the stored difficulty.

The tempting shortcut is to write Level.difficulty the moment a toggle changes. I decide against it, because other parts of the game probably read that value, and it would then change while the player is still browsing. A check made and abandoned would also leak into the next mission. With a private pick, Level.difficulty is still assigned here only on the way into gameplay, and an unused choice disappears at the next load.

To hear about checks I use the toggles' own onChange list through EventDelegate, which belongs to the same UI library as UIToggle and UIEventListener. A click listener on each toggle would be closer to how the blocker is wired, but it would depend on whether the toggle flips before or after my handler runs. A change callback fires once the state is settled, so reading the rows there is safe.

The drawback of change callbacks is that they do not only come from the player. Assigning toggle.value during the fill raises them, and a toggle also announces its starting state when it first wakes. Without care, opening the panel would look like a choice. A flag that stays false until a fill has completed, and is lowered again while one runs, covers both the fill itself and any toggle that wakes before the first one.

A toggle can also wake just after the first fill, since BeforeShow probably comes while the panel is still inactive. For that I remember which difficulty the fill left checked. The change handler compares the currently checked difficulty with it and returns when they are equal, so a toggle announcing the state I just gave it has no effect. Only a real difference becomes a pick and refreshes the blocker text.

The rule for reading the toggles stays what play uses now: the checks go from Simple to Unreal and the highest checked one wins. I move it into one helper shared by play and the change handler, so the two cannot drift apart. When nothing is checked the helper yields null. Play then leaves Level.difficulty alone as before, and the pick becomes null too, so the blocker falls back to Level.difficulty.

Take a mission whose stored value is one below Normal, with Level.difficulty at Simple. The panel opens with Normal checked, and the player switches to Expert and closes it. Under the present lines the blocker still names Simple, a tap plays Simple, and reopening checks Normal again. Under the new lines the blocker names Expert, a tap sets Level.difficulty to Expert before the switch, and reopening checks Expert. If the player only opens and closes the panel, the blocker keeps Simple in both versions.

Now take a stored value equal to Unreal. Today the second half of the toggle condition is true for every row, so all five are assigned true, and play lands on Unreal only because its check comes last. That cannot coexist with a remembered pick: if the player had chosen Simple, refilling all five would bury it. So exactly one row is marked, Unreal by default here or the pick when there is one. Play without a pick still starts Unreal. For other stored values the suggestion is the stored value plus one, which is the same row the present comparison selects.

Listening, filling and reading all need the same five rows, so I gather toggle, label and difficulty into a small ordered table at registration. The alternative is to repeat five near-identical statements in each of those places. Reading through the table also skips a missing toggle, as the fill already does, whereas play currently dereferences all five. The row's sprite colour is still decided by the stored difficulty, because it expresses progress and not choice.

The pick has to end somewhere, and levelLoaded is the natural point, since the blocker text is already rebuilt there. That listener now clears the pick first and then refreshes, so the new mission's text starts from Level.difficulty. OnRemove must detach the toggle callbacks along with the other listeners. Two things still have to be checked: that levelLoaded also fires when the same mission is restarted after a win, and that the toggles share a group in the scene. Without a group, checking a lower row beside a higher one still yields the higher, exactly as play does today.

Tests should pin down the Expert case through both entry points, including the blocker text and the row checked on reopening. They should also show that a first opening with no player input leaves the blocker text and its tap on Level.difficulty. A stored Unreal should give one checked row, and a pick followed by levelLoaded should be forgotten on the next show. Lastly, unchecking everything, where the toggles permit it, should leave Level.difficulty untouched from either button.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-mission briefing. Each time the help panel is about to show, it fills one toggle
  * and one label per difficulty from the mission's stored difficulty. When the Briefing layout is
- * selected, it picks which panel to show. On play, it copies the checked toggle into
- * Level.difficulty and then switches to gameplay.
+ * selected, it picks which panel to show. A difficulty checked by the player is remembered until
+ * the next level loads. Play copies the checked toggle into Level.difficulty, a tap on the toolbar
+ * blocker copies the remembered pick, and both then switch to gameplay.
  */
 using UnityEngine;
 using static MiroLor.Blitz.Game.Game;
@@ -11,6 +12,22 @@
 {
 	public class MediatorLayout_Briefing : Mediator_Layout<ViewLayout_Briefing>
 	{
+		private struct DifficultyRow
+		{
+			public UIToggle toggle;
+			public UILabel label;
+			public ModelItem_Mission.Difficulty difficulty;
+		}
+
+		// Ordered from the lowest difficulty to the highest.
+		private DifficultyRow[] difficultyRows;
+		// The player's choice since the last level load, null if there is none.
+		private ModelItem_Mission.Difficulty? pickedDifficulty;
+		// The checked difficulty as of the last fill or change of the toggles.
+		private ModelItem_Mission.Difficulty? shownDifficulty;
+		// False before the first fill and while a fill is running.
+		private bool rowsFilled;
+
 		//
 		// Mediator Lifecycle
 		//
@@ -23,7 +40,19 @@
 			view.tweenedPanelHelp.Listener += TweenedPanelHelp;
 
 			Common.SwitchLayout.Listener += SwitchLayout;
-			Level.levelLoaded.Listener   += UpdateToolbarBlocker;
+			Level.levelLoaded.Listener   += OnLevelLoaded;
+			difficultyRows = new DifficultyRow[]
+			{
+				new DifficultyRow { toggle = view.toggleSimple, label = view.labelSimple, difficulty = ModelItem_Mission.Difficulty.Simple },
+				new DifficultyRow { toggle = view.toggleNormal, label = view.labelNormal, difficulty = ModelItem_Mission.Difficulty.Normal },
+				new DifficultyRow { toggle = view.toggleExpert, label = view.labelExpert, difficulty = ModelItem_Mission.Difficulty.Expert },
+				new DifficultyRow { toggle = view.toggleBrutal, label = view.labelBrutal, difficulty = ModelItem_Mission.Difficulty.Brutal },
+				new DifficultyRow { toggle = view.toggleUnreal, label = view.labelUnreal, difficulty = ModelItem_Mission.Difficulty.Unreal }
+			};
+			foreach(DifficultyRow row in difficultyRows)
+			{
+				if(row.toggle) EventDelegate.Add(row.toggle.onChange, OnChangeDifficulty);
+			}
 			UIEventListener.Get(view.toolbarBlocker.gameObject).onClick += OnClickBlocker;
 		}
 		
@@ -34,7 +63,11 @@
 			view.tweenedPanelHelp.Listener -= TweenedPanelHelp;
 			
 			Common.SwitchLayout.Listener -= SwitchLayout;
-			Level.levelLoaded.Listener   -= UpdateToolbarBlocker;
+			Level.levelLoaded.Listener   -= OnLevelLoaded;
+			foreach(DifficultyRow row in difficultyRows)
+			{
+				if(row.toggle) EventDelegate.Remove(row.toggle.onChange, OnChangeDifficulty);
+			}
 			UIEventListener.Get(view.toolbarBlocker.gameObject).onClick -= OnClickBlocker;
 		}
 
@@ -44,29 +77,49 @@
 
 		private void UpdateToolbarBlocker()
 		{
-			string difficulty = Level.mission.GetDifficultyTitle(Level.difficulty);
+			string difficulty = Level.mission.GetDifficultyTitle(pickedDifficulty ?? Level.difficulty);
 			string message    = Localization.Get("LevelStatus_TapToPlay");
 			// {0} gets the difficulty title and {1} the mission number.
 			view.toolbarBlocker.label.text = string.Format(message, difficulty, Level.mission.num);
 		}
 
+		private ModelItem_Mission.Difficulty GetMarkedDifficulty()
+		{
+			// Without a pick, suggest the difficulty after the stored one, or Unreal again.
+			int stored = Level.mission.sidDifficulty.value;
+			int next   = (stored == (int)ModelItem_Mission.Difficulty.Unreal) ? stored : stored+1;
+			return pickedDifficulty ?? (ModelItem_Mission.Difficulty)next;
+		}
+
+		private ModelItem_Mission.Difficulty? GetCheckedDifficulty()
+		{
+			// The highest checked toggle wins. The result is null if none is checked.
+			ModelItem_Mission.Difficulty? result = null;
+			foreach(DifficultyRow row in difficultyRows)
+			{
+				if(row.toggle && row.toggle.value) result = row.difficulty;
+			}
+			return result;
+		}
+
 		private void UpdateToolbarDifficulty()
 		{
-			UpdateToolbarDifficultyItem(view.toggleSimple, view.labelSimple, ModelItem_Mission.Difficulty.Simple);
-			UpdateToolbarDifficultyItem(view.toggleNormal, view.labelNormal, ModelItem_Mission.Difficulty.Normal);
-			UpdateToolbarDifficultyItem(view.toggleExpert, view.labelExpert, ModelItem_Mission.Difficulty.Expert);
-			UpdateToolbarDifficultyItem(view.toggleBrutal, view.labelBrutal, ModelItem_Mission.Difficulty.Brutal);
-			UpdateToolbarDifficultyItem(view.toggleUnreal, view.labelUnreal, ModelItem_Mission.Difficulty.Unreal);
+			// The fill changes the toggles itself, which must not count as a pick.
+			rowsFilled = false;
+			foreach(DifficultyRow row in difficultyRows)
+			{
+				UpdateToolbarDifficultyItem(row.toggle, row.label, row.difficulty);
+			}
+			shownDifficulty = GetCheckedDifficulty();
+			rowsFilled      = true;
 		}
 		
 		private void UpdateToolbarDifficultyItem(UIToggle toggle, UILabel label, ModelItem_Mission.Difficulty difficulty)
 		{
 			if(toggle && toggle.activeSprite)
 			{
-				// The toggle is checked when the stored difficulty is exactly one below this row,
-				// or on every row when it equals Unreal. OnClickButtonPlay keeps the last checked
-				// toggle, so Unreal is chosen in that case.
-				toggle.value = (Level.mission.sidDifficulty.value == (int)difficulty-1 || Level.mission.sidDifficulty.value == (int)ModelItem_Mission.Difficulty.Unreal);
+				// Only the picked or suggested row is checked.
+				toggle.value = (difficulty == GetMarkedDifficulty());
 				UISprite sprite = toggle.GetComponent<UISprite>();
 				if(sprite)
 				{
@@ -108,21 +161,38 @@
 
 		private void OnClickButtonPlay()
 		{
-			// The checks run in order and each one overwrites the last, so the highest checked
-			// toggle wins. If none is checked, Level.difficulty keeps its previous value.
-			if(view.toggleSimple.value) Level.difficulty = ModelItem_Mission.Difficulty.Simple;
-			if(view.toggleNormal.value) Level.difficulty = ModelItem_Mission.Difficulty.Normal;
-			if(view.toggleExpert.value) Level.difficulty = ModelItem_Mission.Difficulty.Expert;
-			if(view.toggleBrutal.value) Level.difficulty = ModelItem_Mission.Difficulty.Brutal;
-			if(view.toggleUnreal.value) Level.difficulty = ModelItem_Mission.Difficulty.Unreal;
+			// If no toggle is checked, Level.difficulty keeps its previous value.
+			ModelItem_Mission.Difficulty? difficulty = GetCheckedDifficulty();
+			if(difficulty.HasValue) Level.difficulty = difficulty.Value;
 
 			Common.SwitchLayout.Dispatch(Layout_Name.Gameplay);
 		}
 
 		private void OnClickBlocker(GameObject go)
 		{
-			// Starts gameplay with the current Level.difficulty without reading the toggles.
+			// Starts gameplay with the player's pick, or with the current Level.difficulty if
+			// there is none. A row that was only suggested does not count.
+			if(pickedDifficulty.HasValue) Level.difficulty = pickedDifficulty.Value;
 			Common.SwitchLayout.Dispatch(Layout_Name.Gameplay);
+		}
+
+		private void OnLevelLoaded()
+		{
+			pickedDifficulty = null;
+			UpdateToolbarBlocker();
+		}
+
+		private void OnChangeDifficulty()
+		{
+			if(!rowsFilled) return;
+
+			// A toggle also reports its initial state when it starts, which changes nothing here.
+			ModelItem_Mission.Difficulty? current = GetCheckedDifficulty();
+			if(current == shownDifficulty) return;
+
+			shownDifficulty  = current;
+			pickedDifficulty = current;
+			UpdateToolbarBlocker();
 		}
 
 		private void TweenedPanelHelp(Layout_TweenState state)
